The map view stops dead the moment a drag on the "Wan" or "Rotate" handle is released, so crossing a large map takes many short, jerky strokes. Add an optional glide: after a quick release the turn or pan should carry on in the same direction and fade out over a time that can be set in the inspector. A slow or resting release should not drift. A new press, a second finger, the map border or disabling the component must end the glide. It should be off by default, so existing scenes behave as they do today.

Today the view moves only while a drag flag is set. In the "Wan" drag, wan 1 turns Bowl, all and zhinanzhen from the horizontal pointer delta, and wan 2 pans all and rolls DiQiu. The "Rotate" drag pans all along the dominant axis and rolls DiQiu from xx and yy. The release re-enables CrontrollerCamera1 and clears isWan, isrotate and wan. Nothing remembers how fast the pointer was going, so the motion ends with whatever the last frame applied.

Take a turn at 50 frames per second, so deltaTime is 0.02, with the pointer moving 6 pixels per frame. Each frame adds 10*6*0.02 = 1.2 degrees to all. If the button comes up during that movement, the next frame adds 0 degrees. That abrupt stop is the gap I want to close.

What I need is a pointer speed kept across frames, a record of which of the three motions was running, and a fade. The motions themselves should not be written twice, because a glide that used slightly different factors would visibly jump at the release. So I move the three bodies into TurnView, PanView and SlideView with the same expressions, and both the drag and the glide call them. With the glide turned off, a drag computes the same values as before.

The cheap alternative is to keep isWan or isrotate true while the view runs on. I reject it because other scripts test both flags before they act, and they would treat a released view as one still being dragged. The flags must fall on release exactly as they do now, so the glide gets its own private state in glideKind.

Speed needs some care. The delta of the release frame alone is a poor sample, since the pointer often reports no movement on the frame the button comes up. TrackGlide therefore blends each frame's speed into glideSpeed with a weight of 15 * deltaTime, which is 0.3 at 0.02 seconds. A steady 300 pixels per second followed by a single still frame leaves 210, so the flick survives.

The same blending handles someone who stops and then lets go. After five still frames 300 has shrunk to about 50, and that is below the default glideMinSpeed of 60, so the view stays where it was put. I expose that threshold next to glideTime because it is in pixels, and a dense screen may want a larger number.

For the turn I track only the horizontal part and pass 0 for the other axis. Vertical wobble does not turn anything, so it should not help a release over the threshold. The two pans track both parts. In SlideView the dominant axis is chosen from the two magnitudes on every call, and since the fade scales both parts alike, the axis cannot flip in the middle of a glide.

The fade is linear over glideTime seconds. I prefer it to an exponential decay because it ends at a definite moment and the setting then means what it says. With glideTime at 1 and the turn above at a tracked 300 pixels per second, the first glide frame has a fade of 0.98, feeds 5.88 pixels to TurnView and turns 1.176 degrees, next to 1.2 in the last drag frame. Summed over the second it comes to roughly 29 degrees. With glideTime at its default of 0, StartGlide only resets the state and the turn after release is still 0.

The drag formulas multiply a per-frame delta by deltaTime again, so the same hand movement turns the view less at a higher frame rate. The glide goes through the same formulas and inherits that. Correcting it would change how every existing drag feels, which is a separate decision. What matters here is that the glide continues at the rate the drag had on that machine.

Several things must end a glide. Any press does, including one on UI, so the user can catch the view and a tool used next does not act on a moving map. StopGlide runs before the UI test for that reason, and it also clears the old speed so that a fresh drag never starts with a leftover one. A second touch or isStartTwo stops it as well. RunGlide checks this on frames during a drag too, so a two-finger gesture wipes the tracked speed and lifting both fingers together launches nothing.

The border is the subtle case. The x and z of all are clamped to between -150 and 140 every frame, but DiQiu is rolled separately, so a glide pressed against the border would leave the map still while DiQiu went on rolling. I compare the position before and after the clamp and stop the glide when they differ. The comparison allows 0.001, because panning along a border through a rotated transform can round x slightly past the limit without really pushing outwards. A diagonal glide that truly pushes outwards ends altogether instead of sliding along the edge, which I accept for simplicity. The clamp itself and the fixed height of 18 stay as they are.

Disabling the component matters too. The VR settings code switches this component on, so it is probably switched off somewhere as well. Without a reset, a half-finished glide would resume whenever it came back, so OnDisable stops it. A deltaTime of 0 is also covered: TrackGlide skips that frame rather than dividing by zero.

The order within a frame fits. RunGlide sits after the drag handling and before the clamp, so glide motion is held inside the same box as drag motion. StartGlide runs in the release handling before the flags are cleared, because it needs isWan, isrotate and wan to know which motion to continue. The first glide step therefore falls on the frame after the release, and no frame applies both a drag and a glide.

A play-mode test should pin down these points: with glideTime at 0, all and DiQiu do not move after a release; with it at 1, a fast turn continues with the same sign, shrinks every frame and ends after about a second; a drag that rests for a few tenths of a second before release does not glide; a press in mid-glide stops the motion in that frame; a pan into the border stops DiQiu as well; and isWan and isrotate are false directly after release even while the view is still gliding.

@@ -4,7 +4,9 @@
  * and in terrain mode switches le_face to edit mode 2 and stores the last terrain button in i.
  * While one pointer drags, "Wan" either turns Bowl, all and zhinanzhen or pans all and rolls
  * DiQiu, and "Rotate" pans all along the dominant axis. The release restores the terrain tool from
- * i, re-enables CrontrollerCamera1 and clears the drag flags.
+ * i, re-enables CrontrollerCamera1 and clears the drag flags. When glideTime is above 0, a quick
+ * release also lets the last motion run on and fade out, until the time is over, a new press or a
+ * second touch comes, or the map reaches its border.
  */
 using UnityEngine;
 using LapinerTools.uMyGUI;
@@ -51,6 +53,18 @@
     public GameObject nowObj;
     private int i;
     public bool rotatewan=false;
+    // Seconds the view keeps moving, fading out, after a quick release of a "Wan" or "Rotate"
+    // drag. 0 stops the view at the release.
+    public float glideTime = 0f;
+    // A release slower than this many pixels per second does not glide.
+    public float glideMinSpeed = 60f;
+    // The motion that runs on: Turn and Pan belong to "Wan", Slide belongs to "Rotate".
+    private enum GlideKind { None, Turn, Pan, Slide }
+    private GlideKind glideKind = GlideKind.None;
+    // Smoothed pointer speed of the current or last drag, in pixels per second.
+    private Vector2 glideSpeed;
+    // Runs from 1 at the release down to 0.
+    private float glideFade;
     void Start()
     {
        
@@ -68,11 +82,126 @@
         // Only clears ishuadongend1; nothing in this class calls it.
         ishuadongend1 = false;
     }
+    private void OnDisable()
+    {
+        // A glide must not resume when the component is enabled again.
+        StopGlide();
+    }
+
+    private void TurnView(float x)
+    {
+        // Bowl turns opposite to all and zhinanzhen by the same amount. With x=3 and
+        // deltaTime 0.02, each turns 0.6 degrees this frame.
+        Bowl.transform.Rotate(Vector3.up * -x * 10 * Time.deltaTime);
+        all.transform.localEulerAngles += new Vector3(0, 10*x *Time.deltaTime, 0);
+        zhinanzhen.transform.localEulerAngles += new Vector3(0, 0, 10*x * Time.deltaTime);
+    }
+
+    private void PanView(float x, float z)
+    {
+        // The pan is scaled by all's world height over 100. At a height of 50, x=10 and
+        // deltaTime 0.02 give -10*7*0.02*0.5 = -0.7 units along all's local x. DiQiu rolls
+        // by the same height-scaled deltas.
+        all.transform.Translate((-x*7 * Time.deltaTime) * (all.transform.position.y / 100), 0, (-z * 7 * Time.deltaTime) * (all.transform.position.y / 100));
+        DiQiu.transform.Rotate(new Vector3(z/5 * (all.transform.position.y / 100), -x/5 * (all.transform.position.y / 100), 0), Space.World);
+    }
+
+    private void SlideView(float xx, float yy)
+    {
+        // xx is the vertical delta and yy the horizontal one. Only the larger one pans all. Equal
+        // magnitudes translate nothing, but DiQiu still rotates on both axes.
+        if ((Mathf.Abs(yy) - Mathf.Abs(xx)) < 0)
+        {
+            all.transform.Translate(0, 0, -xx * 6 * Time.deltaTime * (all.transform.position.y / 100));
+        }
+        if ((Mathf.Abs(yy) - Mathf.Abs(xx)) > 0)
+        {
+            all.transform.Translate(-yy * 6 * Time.deltaTime * (all.transform.position.y / 100), 0, 0);
+        }
+        DiQiu.transform.Rotate(new Vector3(xx / 2.5f * (all.transform.position.y / 100), -yy *  (all.transform.position.y / 100), 0), Space.World);
+    }
+
+    private void TrackGlide(float x, float z)
+    {
+        if (glideTime <= 0 || Time.deltaTime <= 0)
+        {
+            return;
+        }
+        // Smoothed, because the pointer often reports no movement in the release frame itself.
+        Vector2 speed = new Vector2(x, z) / Time.deltaTime;
+        glideSpeed = Vector2.Lerp(glideSpeed, speed, 15 * Time.deltaTime);
+    }
+
+    private void StartGlide()
+    {
+        // Must run before the release clears isWan, isrotate and wan.
+        if (glideTime <= 0 || glideSpeed.magnitude < glideMinSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        if (isrotate)
+        {
+            glideKind = GlideKind.Slide;
+        }
+        else if (isWan && wan == 1)
+        {
+            glideKind = GlideKind.Turn;
+        }
+        else if (isWan && wan == 2)
+        {
+            glideKind = GlideKind.Pan;
+        }
+        glideFade = 1f;
+    }
+
+    private void StopGlide()
+    {
+        glideKind = GlideKind.None;
+        glideSpeed = Vector2.zero;
+    }
+
+    private void RunGlide()
+    {
+        // Also clears the speed tracked so far when a drag turns into a two-finger gesture.
+        if (glideTime <= 0 || Input.touchCount > 1 || GetComponent<CrontrollerCamera1>().isStartTwo)
+        {
+            StopGlide();
+            return;
+        }
+        if (glideKind == GlideKind.None)
+        {
+            return;
+        }
+        glideFade -= Time.deltaTime / glideTime;
+        if (glideFade <= 0)
+        {
+            StopGlide();
+            return;
+        }
+        // The drag code works on pixels per frame, so the speed is turned back into that.
+        float x = glideSpeed.x * glideFade * Time.deltaTime;
+        float z = glideSpeed.y * glideFade * Time.deltaTime;
+        switch (glideKind)
+        {
+            case GlideKind.Turn:
+                TurnView(x);
+                break;
+            case GlideKind.Pan:
+                PanView(x, z);
+                break;
+            case GlideKind.Slide:
+                SlideView(z, x);
+                break;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press, even one on UI, holds a gliding view still.
+            StopGlide();
             // Uses the first touch's finger id when a touch exists, otherwise the mouse pointer.
             if (EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) == false)
             {
@@ -179,20 +308,15 @@
             //转盘转动
             if (wan == 1)
             {
-                // Bowl turns opposite to all and zhinanzhen by the same amount. With x=3 and
-                // deltaTime 0.02, each turns 0.6 degrees this frame.
-                Bowl.transform.Rotate(Vector3.up * -x * 10 * Time.deltaTime);
-                all.transform.localEulerAngles += new Vector3(0, 10*x *Time.deltaTime, 0);
-                zhinanzhen.transform.localEulerAngles += new Vector3(0, 0, 10*x * Time.deltaTime);
+                TurnView(x);
+                // Vertical movement does not turn anything, so it does not count for the glide.
+                TrackGlide(x, 0);
             }
             //地球转动
             if (wan == 2)
             {
-                // The pan is scaled by all's world height over 100. At a height of 50, x=10 and
-                // deltaTime 0.02 give -10*7*0.02*0.5 = -0.7 units along all's local x. DiQiu rolls
-                // by the same height-scaled deltas.
-                all.transform.Translate((-x*7 * Time.deltaTime) * (all.transform.position.y / 100), 0, (-z * 7 * Time.deltaTime) * (all.transform.position.y / 100));
-                DiQiu.transform.Rotate(new Vector3(z/5 * (all.transform.position.y / 100), -x/5 * (all.transform.position.y / 100), 0), Space.World);
+                PanView(x, z);
+                TrackGlide(x, z);
             }
         }
 
@@ -210,31 +334,33 @@
         if (isrotate && Input.touchCount < 2 && !GetComponent<CrontrollerCamera1>().isStartTwo)
         {
             // xx is the vertical mouse delta and yy the horizontal one. Unlike the "Wan" drag, the
-            // dominant axis is chosen again every frame. Equal magnitudes translate nothing, but
-            // DiQiu still rotates on both axes.
+            // dominant axis is chosen again every frame.
             float xx = Input.mousePosition.y - mouseY;
             float yy = Input.mousePosition.x - mouseX;
 
-            if ((Mathf.Abs(yy) - Mathf.Abs(xx)) < 0)
-            {
-                all.transform.Translate(0, 0, -xx * 6 * Time.deltaTime * (all.transform.position.y / 100));
-            }
-            if ((Mathf.Abs(yy) - Mathf.Abs(xx)) > 0)
-            {
-                all.transform.Translate(-yy * 6 * Time.deltaTime * (all.transform.position.y / 100), 0, 0);
-            }
+            SlideView(xx, yy);
+            TrackGlide(yy, xx);
             Vector3 newPoint = all.transform.position - oldAllPoint;
-            DiQiu.transform.Rotate(new Vector3(xx / 2.5f * (all.transform.position.y / 100), -yy *  (all.transform.position.y / 100), 0), Space.World);
             mouseY = Input.mousePosition.y;
             mouseX = Input.mousePosition.x;
            
             
         }
+        RunGlide();
         // Runs every frame whether or not a drag is active.
         oldAllPoint = all.transform.position;
         // Every frame all is held at local height 18, with x and z clamped to [-150, 140]. No drag
-        // can push it outside this box.
-        all.transform.localPosition = new Vector3(Mathf.Clamp(all.transform.localPosition.x, -150, 140), 18, Mathf.Clamp(all.transform.localPosition.z, -150, 140));
+        // or glide can push it outside this box.
+        Vector3 local = all.transform.localPosition;
+        float clampX = Mathf.Clamp(local.x, -150, 140);
+        float clampZ = Mathf.Clamp(local.z, -150, 140);
+        // A glide ends at the border, otherwise DiQiu would roll on under a map that stands still.
+        // The tolerance ignores rounding when the map glides along the border.
+        if (Mathf.Abs(local.x - clampX) + Mathf.Abs(local.z - clampZ) > 0.001f && glideKind != GlideKind.None)
+        {
+            StopGlide();
+        }
+        all.transform.localPosition = new Vector3(clampX, 18, clampZ);
         if (Input.GetMouseButtonUp(0))
         {
             if (isWan || isrotate)
@@ -275,6 +401,7 @@
             {
                 ishuadong = false;
             }
+            StartGlide();
             GetComponent<CrontrollerCamera1>().enabled = true;
             isWan = false;
             isrotate = false;
